When a DC link to axis connection is removed, the matching combi axis assignment is only undone if it belongs to the first device in the source's group. If another device in that group holds it, the assignment stays and the original motor module never comes back. The assignment should be undone whichever device of the group holds it, so that no stale motor module remains.

For each removed DC link axis connection, the rule looks up the group of the connection's source, takes the first device from GetDevices, and searches only that device for a LineModuleCombiAxisAssignmentConnection whose target is the removed connection's target. If that search finds nothing, the loop body ends quietly. The weak spot is the choice of device: nothing in these lines says the assignment has to sit on whichever device the group returns first, so with more than one device the result depends on their order.

Take a group that returns devices A and B, where B holds the assignment to axis X, and the removed connection also points at X. Today device is A, the filter over A's assignments matches nothing, motorModuleConnection is null, and neither RestoreOriginalMotorModule nor Disconnect runs. The DC link is gone but X is still assigned. With the search covering every device, A contributes no match, B's assignment is found, the motor module is restored and the assignment is disconnected. If A holds the assignment instead, both versions pick the same connection, because devices are still visited in the order the group gives them.

I want to keep the match on the target id and widen only the set of devices. Flattening the assignments of all devices with SelectMany and taking the first match does that without introducing a nested loop. I considered handling every match rather than the first, but that would call the restore helper several times for one axis, and whether the helper tolerates that would have to be checked. An axis probably has at most one such assignment anyway, and one restore per removed connection is what the rule does now. Taking a single match also means the enumeration is finished before Disconnect changes anything, so the graph is not altered while I am still walking its connections.

The skip cases need to hold up. A source without a group gives null through the null-conditional call, and the whole chain after it is short-circuited. A group without devices yields an empty sequence and therefore null as well. A group whose devices have no assignment to the target also ends in null. All three mean there is nothing to undo, so one check with continue covers them and the separate device check is no longer needed. The helper must still receive the connection before it is disconnected, so that order and its comment stay. The header comment speaks of the first device in the group and has to be corrected too.

The rule provider constructs this rule with just the name service, and nothing about that changes. A test should pin down a group of two devices where only the second holds the assignment, expecting a restore followed by a disconnect. Beside it I would keep the case where the first device holds it, a group where the only assignment points at a different target and must stay connected, and the cases of a missing group and an empty one, which must pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Reacts to graph changes that remove DC link to axis connections by undoing the matching motor
  * module assignment. When reports whether the change set holds any such removed connection. Then
- * walks each of them and finds the first device in the source's group, along with its combi axis
- * assignment connection to the same target. It restores the original motor module and then
- * disconnects that assignment.
+ * walks each of them and searches all devices in the source's group for a combi axis assignment
+ * connection to the same target, whichever device holds it. It restores the original motor module
+ * and then disconnects that assignment.
  */
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.Infrastructure.Rules.Common;
@@ -38,23 +38,22 @@
         foreach (var connection in changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLinkAxisConnection))
         {
             var group = graph.GetGroup(connection.Source.Id);
-            // Sources with no group, or groups with no devices, are skipped.
-            var device = group?.GetDevices().FirstOrDefault();
-            if (device == null)
+            // The assignment may sit on any device of the group, not only on the first one.
+            var motorModuleConnection = group?.GetDevices()
+                .SelectMany(device => device.GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection))
+                .FirstOrDefault(x => x.Target.Id == connection.Target.Id);
+
+            // Sources with no group, and groups in which no device is assigned to the target, are
+            // skipped.
+            if (motorModuleConnection == null)
             {
                 continue;
             }
 
-            var motorModuleConnection = device.GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection)
-                .FirstOrDefault(x => x.Target.Id == connection.Target.Id);
-
-            if (motorModuleConnection != null)
-            {
-                // The helper receives the connection while it is still connected; disconnecting
-                // follows.
-                CommonMotorModuleRuleHelper.RestoreOriginalMotorModule(graph, motorModuleConnection, _nameService);
-                motorModuleConnection.Disconnect();
-            }
+            // The helper receives the connection while it is still connected; disconnecting
+            // follows.
+            CommonMotorModuleRuleHelper.RestoreOriginalMotorModule(graph, motorModuleConnection, _nameService);
+            motorModuleConnection.Disconnect();
         }
     }
 
